Session logic can ask the injected clock for the current time, but it has no dependable way to ask how long ago something happened. The clock's contract fixes no kind, so subtracting two readings by hand silently gives a wrong duration when one is UTC and the other local, or when daylight saving changes in between. Callers should be able to get a correct elapsed time from the clock, with incomparable readings refused, and existing clocks must keep working untouched.

The interface offers a single member, `Now`, and its comment says that neither time zone nor kind is fixed and that callers comparing values must use the same provider. That leaves every duration to the caller. The obvious way to get one is to subtract two `DateTime` values, and that operator looks only at the ticks and ignores `Kind`. The contract warns about the trap but gives no safe way round it.

Two inputs show the effect. Suppose the machine is at UTC+2, the clock returns 12:00 with kind `Utc`, and the start is 13:30 with kind `Local`, which is 11:30 UTC. Plain subtraction gives minus one hour thirty; converting both to UTC first gives thirty minutes. Even the same provider is not enough: if local clocks jump from 01:00 to 02:00, a start at 00:30 local and a reading at 02:30 local subtract to two hours, although only one has passed. Converted to UTC, the answer is one hour.

The natural home for this is the clock abstraction, but a new interface member would break `DateTimeProvider`, which implements `IDateTimeProvider`, along with any fixed clock that tests probably define. A default interface member would avoid that only on newer language and runtime versions, and I would have to check the target first. An extension method, `GetElapsedSince`, works for every implementation as it stands and needs nothing beyond `System`. Forcing `Now` to return UTC would be simpler arithmetic, but it would change what present readers get, so I leave its signature and meaning alone.

Unspecified kinds need a decision. `ToUniversalTime` treats an unspecified value as local, which would be a guess. If both readings are unspecified, as with a fixed clock built from a bare `new DateTime(...)`, plain subtraction is the only sensible reading: a start of 09:00 and a clock at 09:45 give forty-five minutes. If only one is unspecified, there is no basis for relating them, so I throw an `ArgumentException` for the start value rather than return a plausible but wrong number.

A start later than the clock's reading yields a negative span. I keep that instead of clamping to zero, because a clock that was set back is something a caller may want to notice, and zero would hide it. One limit remains: a local time built by hand inside the repeated autumn hour is ambiguous, and the conversion has to pick one interpretation. The method reads `Now` once, so the kind check and the subtraction work on the same instant.

The comments have to move with this. The type summary should point to the safe way of measuring durations, and the remark on `Now` should say that direct comparison also requires matching kinds. Tests should pin down the mixed UTC and local case, two unspecified readings, both orders of the one-sided unspecified case, and a start in the future. Building the local start with `ToLocalTime` from a known UTC value keeps the mixed case independent of the machine's zone; the daylight saving case depends on the zone and needs more care.

@@ -38,16 +38,48 @@
 
     /// <summary>
     /// Supplies the current time through an interface so session logic can be given a fixed clock
-    /// instead of reading the system time directly.
+    /// instead of reading the system time directly. To measure a duration, use
+    /// <see cref="DateTimeProviderExtensions.GetElapsedSince"/> rather than subtracting readings,
+    /// because subtraction ignores <see cref="DateTime.Kind"/>.
     /// </summary>
     public interface IDateTimeProvider
     {
         /// <summary>
-        /// No time zone or kind is fixed by this contract; callers comparing values must use the
-        /// same provider.
+        /// No time zone or kind is fixed by this contract; callers comparing values directly must
+        /// use the same provider and make sure that the kinds match.
         /// </summary>
         DateTime Now { get; }
     }
 
     #endregion Interfaces
+
+    #region Extensions
+
+    /// <summary>
+    /// Measures durations against the clock of an <see cref="IDateTimeProvider"/>.
+    /// </summary>
+    public static class DateTimeProviderExtensions
+    {
+        /// <summary>
+        /// Returns the time passed since <paramref name="start"/>. UTC and local values are compared
+        /// as instants; two unspecified values are subtracted as they are. The result is negative
+        /// when <paramref name="start"/> lies after the provider's current time.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the two values has a specified kind.</exception>
+        public static TimeSpan GetElapsedSince(this IDateTimeProvider dateTimeProvider, DateTime start)
+        {
+            DateTime now = dateTimeProvider.Now;
+            bool startIsUnspecified = start.Kind == DateTimeKind.Unspecified;
+            if (startIsUnspecified != (now.Kind == DateTimeKind.Unspecified))
+            {
+                throw new ArgumentException("The start time and the current time have kinds that cannot be compared.", nameof(start));
+            }
+
+            return startIsUnspecified
+                ? now - start
+                : now.ToUniversalTime() - start.ToUniversalTime();
+        }
+    }
+
+    #endregion Extensions
 }
